The YbState search page always opens on today's records with nothing else chosen, so an administrator who checks the same view every day has to set the dates, payment type and state by hand each time. Let the page address carry these choices, so that a view can be bookmarked. It should accept dateBegin and dateEnd (yyyy-MM-dd), days for a range of that many days ending on the end date, payType and state. Missing or unusable values should be ignored, and the page opened without any of them must behave as it does now.

InitData decides what an administrator sees on arrival. It writes the current date into txtDateBegin and txtDateEnd, binds the payment types through PayTypeList and then calls SearchData. Nothing in that sequence looks at the address, so every visit starts from one fixed view, and any other view has to be rebuilt by hand in the controls.

The natural place to change this is the same sequence. The header comment says the search button and the pager re-run one search that copies the filters into stateEntity. If the controls already hold the wanted values when the first search runs, the search needs no knowledge of links, and the boxes on screen show what was actually searched. Setting stateEntity straight from the address would be worse: the list would show one range while the date boxes showed another, and the next button press would quietly switch to what the boxes say.

I considered remembering the last filters in the session instead. That would help someone who leaves the page and comes back, but it changes what everybody sees on opening the page, and yesterday's range could linger into today. Address parameters are opt-in: an address without them gives the current behaviour, and one with them says openly what it asks for.

I limit the parameters to the dates and the two dropdowns. Those describe a standing view, such as one state over the last week, which is what a bookmark is for. Free text such as a single order number belongs to a one-off lookup, so it stays something the administrator types. It also means every accepted value can be checked against something firm: a date format, a number range or an existing list entry.

Absolute dates alone would make a poor bookmark, because they are stale the next day. That is why days is there as well. Take a visit on 2024-05-20 with days=7 in the address. Under the present lines both boxes get 2024-05-20. Under the new ones the end stays 2024-05-20 and the begin becomes 2024-05-14, which is seven days with both ends counted. The offset is one minus the number of days, so days=1 means just the end date, and that is also the value used when the parameter is missing.

The order in which the bounds are worked out matters. I read the end first, with today as its fallback, and then the begin, whose fallback is counted back from the end. With dateEnd=2024-03-31 alone, both boxes hold 2024-03-31. If the begin fell back to today instead, that link would produce a range that starts after it finishes. With dateEnd=2024-03-31 and days=31 the begin is 2024-03-01. With only dateBegin the range runs from that day to today. When dateBegin and days are both usable, dateBegin wins, because it is the more explicit of the two.

Two explicit dates in the wrong order go into the boxes as they are given. I do not swap them, since the administrator can see them there and correct them, and a silent swap would make the page disagree with its own address.

Bad input should not keep the page from opening. The date is parsed with TryParseExact against yyyy-MM-dd and the invariant culture, so 2024-02-30 or 20/05/2024 is refused and the fallback applies. The days value goes through int.TryParse and must lie between 1 and 366. Both calls accept a null string and return false, so a missing parameter needs no separate branch. The upper limit keeps a mistyped number from asking for an enormous range on arrival.

One corner remains in the date arithmetic. An end date of 0001-01-01 is well formed, yet counting back from it would leave the range of DateTime and throw. Refusing years before 1900 closes that, because 365 days back from any accepted date is still far from the minimum. Such a date is surely a typing mistake for this kind of record anyway.

For the dropdowns I look for an entry whose value matches and set SelectedIndex. Assigning SelectedValue directly can throw when the value is not in the list, and a bookmark may well outlive a payment type. Setting the index also replaces any earlier selection. I trim both sides of the comparison, so stray blanks around a stored pname do not defeat a link. No match leaves the selection alone. The helper takes a ListControl, the base class that offers Items and SelectedIndex, so it does not depend on which list control dropState is.

Timing matters for payType. Its entries exist only after DataBind, and the entry with value 0 is inserted at the front after that, so the selection has to come last in PayTypeList. An index chosen before the insert would be at risk of pointing at the wrong entry. The value to put in the address is the pname, since the real entries use it as both text and value, and payType=0 names the entry for all types. For dropState I make the selection in InitData just before the search. Its entries are probably fixed in the page markup, which should be checked, because an entry added later could not be picked by a link.

Without parameters the result is the same as now: today in both boxes, the same list, the same search. The one small difference is that the clock is read once instead of twice, so the two boxes cannot land on different days around midnight. The controls should keep their posted values on a later button press or page change, since InitData is described as the first-load setup. That is worth confirming by hand with a link that carries days.

A test should pin the plain address first, with both boxes on the current day. Next come days=7 alone, dateEnd alone, dateEnd together with days, and dateBegin together with days, checking the text of both boxes each time. After that come the refused values: days=0, days=367, days=abc, an impossible date and a year before 1900, each giving the same boxes as if the parameter were absent. For the dropdowns, one known payment type, one unknown one and one known state are enough.

@@ -1,11 +1,14 @@
 /*
- * Admin search page over YbState records. The first load sets both date boxes to today, fills the
- * payment-type dropdown and runs a search. The search button and the pager re-run the same search.
+ * Admin search page over YbState records. The first load fills the date boxes and the payment-type
+ * dropdown and runs a search. Both dates are today unless the page address says otherwise:
+ * dateBegin, dateEnd and days set the range, payType and state pick a dropdown entry, so that a
+ * view can be bookmarked. The search button and the pager re-run the same search.
  * That search copies every filter into the shared stateEntity, fetches matches through
  * YbStateBLL.GetList and binds one 18-row page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +21,20 @@
 
 public partial class admin_admin_YbState : BasePage
 {
+    /// <summary>
+    /// Format of the date boxes and of the dates accepted in the page address.
+    /// </summary>
+    private const string LinkDateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Longest range the days parameter may ask for.
+    /// </summary>
+    private const int MaxLinkDays = 366;
+    /// <summary>
+    /// Earlier years are taken as typing mistakes. This also keeps counting back from the end date
+    /// well inside the range of DateTime.
+    /// </summary>
+    private const int MinLinkYear = 1900;
+
     protected DataSet dsData = null;
     private YbStateModel stateEntity = new YbStateModel();
     /// <summary>
@@ -32,6 +49,28 @@
         {
             InitData();//数据初始化
 
+        }
+    }
+
+    /// <summary>
+    /// 按链接参数选中下拉项
+    /// </summary>
+    private void SelectFromLink(ListControl list, string name)
+    {
+        string wanted = Request.QueryString[name];
+        if (wanted == null || wanted.Trim().Length == 0)
+        {
+            return;
+        }
+        wanted = wanted.Trim();
+        // An old link may name an entry that is gone, so an unknown value leaves the selection alone.
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (list.Items[i].Value.Trim() == wanted)
+            {
+                list.SelectedIndex = i;
+                return;
+            }
         }
     }
 
@@ -49,6 +88,8 @@
         // Inserted after DataBind so the "all payment types" entry, with value 0, stays first. The
         // real entries use pname as both text and value.
         dropPayType.Items.Insert(0, new ListItem("---所有支付方式-----", "0"));
+        // The address can only pick an entry once the whole list is in place.
+        SelectFromLink(dropPayType, "payType");
 
     }
   
@@ -58,17 +99,57 @@
     /// </summary>
     private void InitData()
     {
-        // The first search runs with both date bounds set to today's date.
-        txtDateBegin.Value = DateTime.Now.ToString("yyyy-MM-dd");
-        txtDateEnd.Value = DateTime.Now.ToString("yyyy-MM-dd");
+        // The first search runs with both date bounds set to today's date, unless the address
+        // gives others.
+        SetDatesFromLink();
 
         // The dropdown must be bound before SearchData, which reads its SelectedValue.
         PayTypeList();
+        SelectFromLink(dropState, "state");
         SearchData();
     }
 
    
     
+    /// <summary>
+    /// 按链接参数设置日期范围，默认为当天
+    /// </summary>
+    private void SetDatesFromLink()
+    {
+        DateTime end = ReadLinkDate("dateEnd", DateTime.Now.Date);
+        // Without a start of its own the range counts back from the end, both days included.
+        DateTime begin = ReadLinkDate("dateBegin", end.AddDays(1 - ReadLinkDays()));
+        txtDateBegin.Value = begin.ToString(LinkDateFormat);
+        txtDateEnd.Value = end.ToString(LinkDateFormat);
+    }
+
+    /// <summary>
+    /// 读取链接中的日期，无效时返回默认值
+    /// </summary>
+    private DateTime ReadLinkDate(string name, DateTime fallback)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(Request.QueryString[name], LinkDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date.Year >= MinLinkYear)
+        {
+            return date;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// 读取链接中的天数，无效时返回 1
+    /// </summary>
+    private int ReadLinkDays()
+    {
+        int days;
+        if (int.TryParse(Request.QueryString["days"], out days) && days >= 1 && days <= MaxLinkDays)
+        {
+            return days;
+        }
+        return 1;
+    }
+
     /// <summary>
     /// 查询数据
     /// </summary>
